Once a list handler is registered, there is no supported way to withdraw it, so it keeps intercepting its fields for the rest of the process. Callers need to be able to withdraw a handler for a given element type and learn whether it was actually registered. Afterwards, its fields should go to the next handler that accepts them, or to the plain list operation.

Registration only goes one way at the moment. RegisterHandler adds to Handlers and clears handlerCache, and nothing beside it undoes that. A handler meant for a limited period, such as one installed by a test or a temporary diagnostic, therefore stays in force for that element type. Because the class is static and generic, that state probably lives as long as the process does.

Taking the handler out of Handlers by hand is not enough, because of the cache. handlerCache maps a field name to the handler found for it, and the search is not repeated until the next registration. Suppose A and B are registered in that order, both accept "items", and "items" has been used once. The cache then holds A for "items". If A leaves the list but the cache is untouched, calls for "items" still go to A. The removal and the clearing have to happen together, so they belong in one method next to RegisterHandler, under the same registrationLock. That lock already keeps a registration and a search from overlapping, and a removal needs the same protection. Evicting only the entries that point at the removed handler would also work, but clearing everything matches what registration does and costs only one new search per name.

With UnregisterHandler, the same example gives true for A, Handlers holds just B, and the next use of "items" finds B. Removing B as well also gives true, after which "items" resolves to null and runs the plain list operation. Asking for A again gives false. In that case Handlers has not changed, so I leave the cache alone, since its entries are still correct. I return a bool rather than throwing, because withdrawing a handler that is already gone is harmless in cleanup code, and the caller can still check the result.

Two edge cases deserve a mention in the summary. RegisterHandler does not check for duplicates, so the same handler can be present twice. List removal takes out the first match only, which means each registration needs its own withdrawal. Also, the lock covers the lookup state and not the running operation, so a call that has already obtained the handler finishes with it. Waiting for such calls would mean holding a lock around handler code, which I don't want. The comments that speak only of registrations as the moment the cache is emptied need to mention removal too.

Existing callers are unaffected: RegisterHandler keeps its behaviour, and the weaving code that refers to typeof(ListInterceptor<>) sees the same type with one more public method under a new name. A test should use a field name before withdrawing its handler, so that the cache is filled, and then check that the next call reaches the second handler or the plain list. It should also pin down the false result for an unknown handler and the case of a handler registered twice.

@@ -1,8 +1,9 @@
 /*
  * Routes List<T> operations, each tagged with a field name, to the first registered handler that
  * accepts that name, or else runs the plain List<T> operation. RegisterHandler appends to Handlers
- * and empties handlerCache, and GetHandler then fills the cache one field name at a time, so the
- * search over Handlers runs once per name between registrations. Every Invoke method has the same
+ * and UnregisterHandler takes one out again. Either change empties handlerCache, and GetHandler
+ * then fills the cache one field name at a time, so the search over Handlers runs once per name
+ * between such changes. Every Invoke method has the same
  * shape: it looks up the handler and passes it all arguments plus the field name, or it calls the
  * list directly and rewraps any exception in an Exception whose message names the operation and
  * field. The class is static and generic, so each T has its own handlers and cache.
@@ -30,11 +31,14 @@
 
         /// <summary>
         /// Maps a field name to the handler found for it, including null when none matched, so a
-        /// name without a handler is also searched only once until the next registration.
+        /// name without a handler is also searched only once until the next registration or
+        /// removal.
         /// </summary>
         private static readonly ConcurrentDictionary<string, ListInterceptorHandler<T>> handlerCache = new ConcurrentDictionary<string, ListInterceptorHandler<T>>();
 
-        /// <summary>Keeps a registration and a search over Handlers from running at once.</summary>
+        /// <summary>
+        /// Keeps a registration or removal and a search over Handlers from running at once.
+        /// </summary>
         private static readonly object registrationLock = new object();
 
         /// <summary>
@@ -48,6 +52,26 @@
                 // Without this, a field name cached as null before the registration would keep
                 // bypassing the new handler.
                 handlerCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes out the earliest registration of the handler and returns true, or returns false
+        /// when it is not registered. Its field names then go to the next handler that accepts
+        /// them, or to the plain list operation. A handler registered twice has to be removed
+        /// twice, and a call that has already looked the handler up still finishes with it.
+        /// </summary>
+        public static bool UnregisterHandler(ListInterceptorHandler<T> handler)
+        {
+            lock (registrationLock)
+            {
+                // Nothing was removed, so the cached results are still right.
+                if (!Handlers.Remove(handler))
+                    return false;
+                // Without this, field names already cached would keep reaching the removed
+                // handler.
+                handlerCache.Clear();
+                return true;
             }
         }
 
